The sign finder test dialog spells out the same control states several times over. Both test modes list the cursor, OK and Close settings by hand when a test starts and again when it ends, and the two mode radio handlers are mirror images of each other. Anyone who adds a control or changes one of these states has to find every copy and keep the opposites in step. Please make each of these two kinds of state defined in one place. The dialog should look and behave as it does now in both modes.

The dialog has two pairs of states, and each is written out in full every time it is entered. The first is busy or idle: when a test starts, Cursor becomes Cursors.WaitCursor and okButton and closeButton are disabled, and when it ends all three go back. Sample-list mode and folder mode each carry their own start group and their own end group, so one idea has four copies. The second is the input mode, where the two CheckedChanged handlers each assign _useSampleListFile and then the Enabled property of the same six controls.

None of this is wrong today. The cost lies in how it can go wrong later. If a further button has to be blocked during a run, it must be added to four groups, and missing one of the end groups leaves it dead after a test in that mode. For the radio handlers, every line in one is the negation of the matching line in the other, but nothing in the code says so. A seventh input would need two opposite lines in two methods, and a slip there leaves it enabled in both modes or in neither.

I give each pair one method that takes a bool. SetBusy(bool busy) picks the cursor and sets both buttons to !busy. SetInputMode(bool useSampleListFile) stores the flag, sets the four single-sign inputs to its negation and the two sample-list inputs to the flag itself. The four busy groups then become single calls, and each radio handler passes a constant. The opposites can no longer drift apart, since both directions come from the same lines.

The progress bar stays outside SetBusy. The comment above the sample-list start says it is shown only in that mode, and folder mode sets only the cursor and the buttons. Folding progressBar1 into the shared method would either make it appear in folder mode or need a second parameter that only one caller uses. I keep progressBar1.Visible = true and progressBar1.Visible = false beside the calls in the sample-list branch, which also keeps that comment true.

I also consider merging the two branches further, so that a single piece of code starts the test, handles failure and restores the controls. Both branches do open a try right after their setup. But one produces text and the other produces a results array, and moving the awaited call would raise questions about which thread does what and when the buttons come back relative to the result text. That is a larger change with its own risks. Here I only touch plain property assignments that already run in the handler, so the timing of the awaits stays out of it.

The radio handlers need care on one point. Their comment says that neither reads Checked, so each also runs when its button is being unchecked. It is tempting to collapse them into one handler that passes radioButtonSampleList.Checked, but that changes what each event does, and the handler names are probably wired up in the designer part of the form. I therefore keep both handlers with their names and signatures, and each passes the same fixed value that it assigns now. Whichever runs last still decides the mode, exactly as before.

To check the mode mapping, take the sample-list handler. At present it stores true, sets correctSignIDTextBox, signBrowseButton, sampleSignFolderTextBox and directoryBrowseButton to false, and sets sampleListFileTextBox and sampleListBrowseButton to true. With SetInputMode(true) the flag is true, the first four get !true, which is false, and the last two get true. The single-sign handler passes false, so the first four become true and the last two false, which again matches. I keep the controls in the order in which they are assigned today.

For the busy state, SetBusy(true) gives WaitCursor with both buttons at false, in the same order as both start groups. SetBusy(false) gives Cursors.Default with both at true. The one difference is that sample-list mode now restores the cursor before the buttons instead of after them. These assignments sit next to each other with no await between them, so I expect nobody to see that. Folder mode already restores in this order, and resultTextBox.Text is still written after the buttons are back in both modes.

One comment needs to follow the change. The summary on _useSampleListFile says that it is written only by the radio handlers, whereas the assignment now sits in SetInputMode, so I reword it to say that the handlers write it through that method. The rest of that sentence, that OkButton_ClickAsync branches on the flag rather than on the radio buttons, remains right. Both new methods are private, and the parameterless constructor that Form1 and the dialog resource test use is unaffected.

A test worth having would set each radio button in turn on a created form and check the Enabled value of all six inputs, since that pins the negation in both directions. The busy state is harder to reach without a real test run, so I would check it by hand: run once in each mode, confirm that OK and Close are disabled during the run and usable afterwards, and confirm that the progress bar appears only with a sample list. A run that fails should leave the buttons usable too, because the restoring call stands where the comment says both outcomes arrive.

@@ -27,8 +27,8 @@
         /// </summary>
         private static string _selectedFolder;
         /// <summary>
-        /// Written only by the radio handlers; OkButton_ClickAsync branches on this flag rather
-        /// than on the radio buttons.
+        /// Written only by the radio handlers, through SetInputMode; OkButton_ClickAsync branches
+        /// on this flag rather than on the radio buttons.
         /// </summary>
         private static bool _useSampleListFile;
 
@@ -91,9 +91,7 @@
                 }
                 // The progress bar is shown only in this mode; folder mode changes only the cursor
                 // and buttons.
-                Cursor = Cursors.WaitCursor;
-                okButton.Enabled = false;
-                closeButton.Enabled = false;
+                SetBusy(true);
                 progressBar1.Visible = true;
                 // Copied into a local so the worker lambda captures a string, not the control.
                 string sampleListFile = sampleListFileTextBox.Text;
@@ -114,9 +112,7 @@
                 }
                 // Reached after both success and a caught exception, so the dialog is always
                 // usable again.
-                okButton.Enabled = true;
-                closeButton.Enabled = true;
-                Cursor = Cursors.Default;
+                SetBusy(false);
                 progressBar1.Visible = false;
             }
             else
@@ -156,9 +152,7 @@
                     MessageBox.Show("指定されたIDを持つ手話単語が登録されていません");
                     return;
                 }
-                Cursor = Cursors.WaitCursor;
-                okButton.Enabled = false;
-                closeButton.Enabled = false;
+                SetBusy(true);
 
                 // Stays null if Test throws, so the formatting loop is skipped and the box is
                 // cleared.
@@ -187,11 +181,20 @@
                     }
                 }
 
-                Cursor = Cursors.Default;
-                okButton.Enabled = true;
-                closeButton.Enabled = true;
+                SetBusy(false);
             }
             resultTextBox.Text = resultText;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and disables OK and Close while a test runs, and puts all three
+        /// back once it has finished.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            okButton.Enabled = !busy;
+            closeButton.Enabled = !busy;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -215,24 +218,27 @@
         {
             // Neither radio handler reads Checked, so each also runs when its button is being
             // unchecked.
-            _useSampleListFile = false;
-            correctSignIDTextBox.Enabled = true;
-            signBrowseButton.Enabled = true;
-            sampleSignFolderTextBox.Enabled = true;
-            directoryBrowseButton.Enabled = true;
-            sampleListFileTextBox.Enabled = false;
-            sampleListBrowseButton.Enabled = false;
+            SetInputMode(false);
         }
 
         private void RadioButtonSampleList_CheckedChanged(object sender, EventArgs e)
         {
-            _useSampleListFile = true;
-            correctSignIDTextBox.Enabled = false;
-            signBrowseButton.Enabled = false;
-            sampleSignFolderTextBox.Enabled = false;
-            directoryBrowseButton.Enabled = false;
-            sampleListFileTextBox.Enabled = true;
-            sampleListBrowseButton.Enabled = true;
+            SetInputMode(true);
+        }
+
+        /// <summary>
+        /// Stores the mode flag and enables only the inputs that belong to that mode; every input
+        /// is used by exactly one of the two modes.
+        /// </summary>
+        private void SetInputMode(bool useSampleListFile)
+        {
+            _useSampleListFile = useSampleListFile;
+            correctSignIDTextBox.Enabled = !useSampleListFile;
+            signBrowseButton.Enabled = !useSampleListFile;
+            sampleSignFolderTextBox.Enabled = !useSampleListFile;
+            directoryBrowseButton.Enabled = !useSampleListFile;
+            sampleListFileTextBox.Enabled = useSampleListFile;
+            sampleListBrowseButton.Enabled = useSampleListFile;
         }
 
         private void SampleListBrowseButton_Click(object sender, EventArgs e)
